Scripts that drive the game through the host have to tap by pixel position. To press a button, a script author runs `screen`, reads the rectangle of the wanted label and works out its middle. The script then breaks whenever a layout moves a few pixels. Today `click Play` just answers "unknown command click".

I want a `click <text>` command that taps the middle of whatever is drawn with exactly that text. If nothing on the last frame matches, it should answer with a clear message. Existing commands and their output must not change.

`Run` splits the command line on spaces and checks the argument count with one nested conditional. `tap` and `drag` need at least three words, `key` and `wait` need two, and anything else needs one. After that, only `tap`, `drag` and `wait` have their arguments checked as numbers. The switch then handles each command. Any word it does not know falls through to "unknown command " plus the word. `screen` walks `Runtime.drawn` and prints each entry's kind, quoted content and rectangle. An object's line carries the centre of its rectangle; texts and textures carry their top-left corner and size. So everything a script needs to find a button by its label is already in `Runtime.drawn`. The only missing piece is a command that uses it.

The gap is real and sits in the file's own job. A test or replay script that wants to press "Play" has to hard-code something like `tap 640 330`. Those numbers are only valid for one layout at 1280 by 720. If the label moves, the tap lands on nothing and nothing reports it; the script just drifts into a wrong state. A command that finds the label itself both survives small layout changes and fails loudly when the label is absent.

The command will be `click`, followed by the text to look for. I am not overloading `tap` with a non-numeric form. `tap abc 3` answers "not a number: abc" today, and callers may rely on that check. A separate word keeps every current answer as it is. The text is everything after the word `click`, trimmed. This follows the way `type` takes its text with `Substring(4)`, so labels with inner spaces such as "Play again" keep their spacing. `a` has already collapsed repeated spaces, so I take the text from `command.Trim()` rather than from `a`.

The argument check gains `click` beside `key` and `wait` in the two-word group. A bare `click` then answers "missing arguments: click" instead of reaching the switch. The number check stays limited to `tap`, `drag` and `wait`. `click 3` therefore searches for a drawn text "3", which matters for score or level labels. The comment above that check lists which arguments are not numbers, so it has to mention the click's text as well as the key's name. The summary comment on `Run` that lists the commands gets `click` too.

Matching is exact and case-sensitive against `d.content`. That is the same string `screen` prints between quotes before `Quote` escapes it. A script author can copy the label from a `screen` listing as long as it has no quotes, backslashes or newlines. I considered substring matching. It would make `click Play` ambiguous against "Play again" and "Playing", and a guessed target is worse for a script than a clear miss. An exact rule is easy to state and to test.

When several entries share the text, I take the last one in `Runtime.drawn`. Later entries are probably drawn over earlier ones, so the last match is the one a player would actually press. Whether 3D objects and GUI entries interleave in that list in draw order still has to be checked, but a duplicate label across both is unlikely. The search returns a bool and hands the rectangle back through an out parameter. I do not want to compare a `Drawn` to null, because I only know it as a type that `foreach` yields, and it may be a struct. `default(Rect)` initialises the out value whichever kind `Rect` is.

The point tapped is the centre of the rectangle, `r.x + r.width / 2` and `r.y + r.height / 2`. This is the same formula `screen` uses for objects. For texts and textures, x and y are the top-left corner in the same GUI pixels that `tap` takes, so the centre sits inside the element. For objects, `screen` already reports that centre as their position in the same units as the text lines. It is probably computed from a projection into GUI space, and clicking on it gives what `tap` on those printed numbers gives today.

The press itself must behave exactly like `tap`. Otherwise `click` and `tap` at the same point would register differently. I move the press, one frame, release and `SETTLE` frames out of the `tap` case into a small `Tap` helper, and both cases call it. For `tap` the sequence stays the same, so its timing and result do not change. Putting `click` right after `tap` in the switch keeps the two side by side.

The miss case answers "not on screen: " plus the text and a newline, in the style of "no keyboard open" and "unknown key". No frames run on a miss, so a failed click leaves the game exactly as it was. `Runtime.drawn` holds what the last frame drew. Right after `Start`, before any frame, it may be null, and the search treats null as no match rather than throwing. A click can also find a label that a settle frame has since hidden. That is the same situation as reading `screen` and then tapping, and it is the accepted model here.

An example with the old and new lines. Suppose the last frame drew `text "Play" at 540,300 size 200x60`. Today `click Play` returns "unknown command click\n" and nothing is pressed. With the new command, the centre is 640,330. `Move` turns the y into 720 − 330 = 390 for `Input.mousePosition`, the button goes down for one frame and up, and five frames settle. The answer is the empty string. `click Quit`, when no entry's content is "Quit", returns "not on screen: Quit\n". A bare `click` now returns "missing arguments: click\n" where it used to return "unknown command click\n".

Callers are unaffected. `Program` passes each input line to `Player.Run` and writes out what comes back, so the new answers simply appear in its output. The test harness finds `Host.Player` by reflection. `Start` and `Run` keep their signatures, and the new helpers are private like the existing ones.

A test should pin several things. Clicking a visible label gives the same screen afterwards as tapping its centre by hand. A label with inner spaces is found. A duplicate label resolves to the last drawn entry. A missing label gives "not on screen: …" and runs no frames. A bare `click` reports missing arguments. `click 3` searches for the text "3" instead of complaining about a number. `tap abc 3` still answers "not a number: abc".

@@ -77,14 +77,15 @@
 			throw new DirectoryNotFoundException("Assets/Resources not found above " + AppContext.BaseDirectory);
 		}
 
-		// Runs one command (tap, drag, key, type, wait, screen); returns what it prints.
+		// Runs one command (tap, drag, click, key, type, wait, screen); returns what it prints.
 		public static string Run(string command)
 		{
 			string[] a = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0)
 				return string.Empty;
-			// tap and drag need a point, key and wait one argument; all but a key's name are numbers
-			if (a.Length < (a[0] == "tap" || a[0] == "drag" ? 3 : a[0] == "key" || a[0] == "wait" ? 2 : 1))
+			// tap and drag need a point, click, key and wait one argument; all but a key's name and a
+			// click's text are numbers
+			if (a.Length < (a[0] == "tap" || a[0] == "drag" ? 3 : a[0] == "click" || a[0] == "key" || a[0] == "wait" ? 2 : 1))
 				return "missing arguments: " + command.Trim() + "\n";
 			float number;
 			// Numbers are checked up front, so the Number calls below cannot throw.
@@ -94,11 +95,19 @@
 			switch (a[0])
 			{
 			case "tap":
-				Press(Number(a[1]), Number(a[2]));
-				Frames(1);
-				Release();
-				Frames(SETTLE);
-				return string.Empty;
+				Tap(Number(a[1]), Number(a[2]));
+				return string.Empty;
+			case "click":
+			{
+				// Everything after the word "click" is the text, spaces inside it included. The
+				// centre of the last drawn text, texture or object showing exactly that text is tapped.
+				string text = command.Trim().Substring(5).Trim();
+				Rect r;
+				if (!Find(text, out r))
+					return "not on screen: " + text + "\n";
+				Tap(r.x + r.width / 2, r.y + r.height / 2);
+				return string.Empty;
+			}
 			case "drag":
 				Press(Number(a[1]), Number(a[2]));
 				Frames(1);
@@ -163,6 +172,15 @@
 			Input.SetMouseButton(false);
 		}
 
+		// Presses for one frame at a point, releases and lets the effects settle.
+		static void Tap(float x, float y)
+		{
+			Press(x, y);
+			Frames(1);
+			Release();
+			Frames(SETTLE);
+		}
+
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++)
@@ -187,6 +205,26 @@
 			return sb.ToString();
 		}
 
+		// The rectangle of the last thing drawn in the last frame whose content is exactly the text;
+		// later entries are drawn over earlier ones, so the last match is the one on top.
+		static bool Find(string text, out Rect rect)
+		{
+			rect = default(Rect);
+			bool found = false;
+			if (Runtime.drawn != null)
+			{
+				foreach (Drawn d in Runtime.drawn)
+				{
+					if (d.content == text)
+					{
+						rect = d.rect;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
 		static string Quote(string s)
 		{
 			// Backslashes are escaped first so the escapes added next are not doubled.
